The tower crane's tower turns without end: as long as the turn axis is held, the tower keeps spinning past any angle. Some cranes in a scene need to swing only through a set arc, for example when a building or a second crane stands beside them. The tower should optionally stop at configurable left and right angles, measured from where it starts. Cranes that do not enable this keep turning as they do today.

Today Tower reads the "CraneTowerHorizontal" axis and hands it to ApllyYRotation. For any non-zero input, that adds speedTower * input * Time.deltaTime to the tower's world Euler Y angle and sets playHydraulicSound. Nothing bounds the total, so the tower only stops when the player releases the axis. With speedTower 30 and input 1 at a 0.02 s frame, the tower gains 0.6 degrees every frame indefinitely. The hookBase and hook arms already have minLength and maxLength, so the tower is the one moving part with no limit.

The tower's current angle can't be read back from eulerAngles to clamp it. Unity folds that value into 0–360, so a tower turned slightly left reads as 359, and a range like -90..90 can't be compared against it directly. Instead I keep a private towerAngle that starts at 0 and holds the total turn applied since start. Each frame I clamp towerAngle plus the wanted step into minTowerAngle..maxTowerAngle and apply only the part of the step that survives the clamp. This also gives an exact stop at the limit rather than overshooting by a fraction of a step. I leave ApllyYRotation untouched. The limited branch applies its own clamped delta and still adds to eulerAngles the same way, so unlimited cranes follow the old path exactly. The option is off by default, so existing prefabs, including the "Tower Crane" prefab built in the vehicle tests, behave as before.

Example with the limit on, max 90 and the same speed and frame time. At towerAngle 89.8 the wanted step of 0.6 clamps to 90, so the tower turns 0.2 degrees and the sound is requested. On the next frame the clamp gives 90 again, the delta is 0, and Tower returns without touching the transform or setting playHydraulicSound. HydraulicSound then stops the clip even though the stick is still held, which matches how Hook falls silent at its bounds. Turning back the other way (input -1) moves freely again.

There are some edge cases. The limits are relative to the rotation the tower has when the scene starts, so they should contain 0. If a designer sets a range that excludes 0, such as 10..90, the first NonDrive frame snaps the tower to the nearest limit, even with no input. The defaults of -90 and 90 avoid that. towerAngle is only updated on the limited path, so switching limitTowerRotation on at runtime after free turning treats the current pose as 0. Rotations of the tower done by other code are probably not tracked either. Both are acceptable for an inspector setting chosen at design time.

A test should pin down three things. With the limit on, holding the axis positive for many frames leaves the tower's accumulated turn exactly at maxTowerAngle and no further. Reversing the input moves it away from the limit. With the limit off, the tower still turns by speedTower * input * deltaTime per frame with no bound.

@@ -20,6 +20,12 @@
     [SerializeField] ArmInput hook;
     [Header("VEHICLE SETTINGS")]
     [SerializeField] float speedTower;
+    [Header("TOWER LIMITS")]
+    [Tooltip("Stops the tower at the angles below, measured from its rotation at start.")]
+    [SerializeField] bool limitTowerRotation;
+    [SerializeField] float minTowerAngle = -90f;
+    [SerializeField] float maxTowerAngle = 90f;
+    private float towerAngle;
     [Header("AUDIO")]
     [SerializeField] AudioSource hydraulicSound;
     private bool playHydraulicSound;
@@ -50,6 +56,19 @@
 
     void Tower() {
         float inputValue = CrossPlatformInputManager.GetAxis("CraneTowerHorizontal");
+        if (limitTowerRotation)
+        {
+            // Turns only as far as the limits allow, counted from the start rotation; at a limit
+            // the tower stays put and requests no sound.
+            float delta = speedTower * inputValue * Time.deltaTime;
+            float clamped = Mathf.Clamp(towerAngle + delta, minTowerAngle, maxTowerAngle);
+            delta = clamped - towerAngle;
+            if (delta == 0) return;
+            towerAngle = clamped;
+            tower.eulerAngles += new Vector3(0, delta, 0);
+            playHydraulicSound = true;
+            return;
+        }
         ApllyYRotation(tower, inputValue, speedTower);
     }
     void UpdateHookModelPosition()
